Once the XPilot game is over, it does not stay over. If the last life is lost through a failure sound, the level's failure result can still schedule a restart after `levelDelay`. The same level then rebuilds with clicks enabled after `die(0)`. Further failure sounds can take lives and call `die(0)` again. A slide to the next level that was already running can also re-enable clicks when it finishes.

After either ending (out of lives, or past the last level), the manager should ignore every later level event, sound request and pending restart, so the game ends exactly once.

At present the manager has no memory that the game has ended. `die` is called from four spots: twice with 1 when `currentLevelIndex` runs past `levels.Length`, and twice with 0 in `DoSound` when `lifeHud.decreaseLifes()` returns 0. In every case the method only logs, sets `canClick = false` (in the bad case) and returns. The current level stays subscribed to `levelDone` and `DoSound`, and nothing stops work that is already scheduled.

The main problem is how the failure sound and the failure result combine. A failed attempt sends code 0 or 3 to `DoSound`, and probably also reports `XPilotLevelDone(0)`.

Take the last of the three lives the scene gives the player. If `levelDone(0)` arrives first, it calls `Invoke("restartLevel", levelDelay)`. The sound then drops lives to 0 and calls `die(0)`. One second later `restartLevel` still runs. It destroys the level, instantiates `levels[currentLevelIndex]` again, subscribes it and sets `canClick = true`. If the order is reversed, `die(0)` runs first and `levelDone(0)` then schedules the same restart. Either way the player gets a live level after game over. Any later failure in it calls `decreaseLifes()` again, and depending on how the HUD clamps, probably `die(0)` a second time.

There is a second path during the slide between levels. `lastLevel` stays subscribed until `StartNewLevel` runs from the tween's `OnComplete`. If it still emits a code 3 or 0 during those `gridMoveSpeed` seconds and that costs the last life, `die(0)` runs. When the tween completes, `StartNewLevel` still subscribes the new level and sets `canClick = true`.

I want a single private flag, `gameOver`, and one place that ends the game, `endGame(result)`. That method:
- sets the flag and clears `canClick`;
- calls `CancelInvoke("restartLevel")` to drop a restart that is already pending;
- detaches both `lastLevel` and `currentLevel` from the manager;
- calls `die(result)` once.

Cancelling by name matches how the restart is scheduled in `levelDone`, which already invokes by the string "restartLevel". So the existing warning about renaming applies to both spots, and I leave that comment as it is. The detaching goes into a small `unsubscribe(XPilot)` helper that tolerates null. `StartNewLevel` uses it for the old level, and `restartLevel` now uses it before destroying the current level. That keeps the rule in `StartNewLevel`'s comment, that a level is unsubscribed before it is destroyed, true on the retry path too.

The entry points then check the flag:
- `levelDone` returns immediately, so no restart or advance is scheduled after the end.
- `DoSound` returns immediately, so no sound plays and no life is taken after the end.
- `addNextLevel` and `restartLevel` return, which covers a restart that was already queued.
- `StartNewLevel` still destroys the old level once its slide finishes, but stops before subscribing the new one and re-enabling clicks.

I amend the comment in `addNextLevel` about subscription happening only in `StartNewLevel` to say it does not happen at all if the game ended meanwhile.

The two identical life-loss blocks in `DoSound` become one `loseLife()` method that calls `endGame(0)` on reaching zero. This is not cosmetic. Both branches must now go through the same ending, and keeping two copies is how one of them would drift. The log texts "END GAME BAD" and "End game good!" stay as they are, and so does the order within a failure: the bad or bamf clip still plays before the life is taken. The sound that ends the game is therefore still heard, and only requests after it are dropped.

I considered simply checking `canClick` instead of a new flag. It does not work. `canClick` is false during every ordinary retry delay and slide, so guarding on it would also swallow legitimate events. Restart and `StartNewLevel` set it back to true, which is exactly the resurrection I am fixing. A separate flag that is never cleared is the honest state. Killing the DOTween slide outright is also unnecessary: letting it finish and only skipping the subscription is enough, and it still cleans up the old grid.

Edge cases are few. If `levels` is empty, `Start` calls `restartLevel`, which now calls `endGame(1)` with both levels null. The null-tolerant unsubscribe handles that, and `die(1)` is still called once as before. On a successful last level, `levelDone(1)` increments the index and `addNextLevel` calls `endGame(1)`, which unsubscribes the finished level so it cannot report again.

Unsubscribing from inside an event that is currently being raised is safe, because the delegate list being invoked is the snapshot taken at raise time.

A test should pin down a few cases with three lives:
- After three failures, with the result reported both before and after the sound, no new level is instantiated once `levelDelay` has passed, `canClick` stays false, and `die(0)` is observed exactly once.
- A further failure request after that changes neither the lives nor the number of `die` calls.
- Passing the final level calls `die(1)` once.

@@ -36,6 +36,8 @@
     [ReadOnly]
     public bool canClick = true;
 
+    private bool gameOver;
+
     private void Start()
     {
         SoundManager.reset();
@@ -52,10 +54,14 @@
 
     private void addNextLevel()
     {
+        if (gameOver)
+        {
+            return;
+        }
         if (currentLevelIndex >= levels.Length)
         {
             Debug.Log("End game good!");
-            die(1);
+            endGame(1);
             return;
         }
 
@@ -75,7 +81,8 @@
 
         lastLevel.grid.transform.DOMoveX(newGridX, gridMoveSpeed).SetEase(Ease.Linear);
         // The new level's events are subscribed only in StartNewLevel, after the slide, so it
-        // reports nothing to this manager before then.
+        // reports nothing to this manager before then, and nothing at all if the game ended
+        // during the slide.
         currentLevel.grid.transform.DOMoveX(gridX, gridMoveSpeed).SetEase(Ease.Linear).OnComplete(StartNewLevel);
     }
 
@@ -85,9 +92,12 @@
         {
             // The old level is unsubscribed before it is destroyed, so its events no longer call
             // into this manager.
-            lastLevel.XPilotLevelDone -= levelDone;
-            lastLevel.DoSound -= DoSound;
+            unsubscribe(lastLevel);
             Destroy(lastLevel.gameObject);
+        }
+        if (gameOver)
+        {
+            return;
         }
         currentLevel.XPilotLevelDone += levelDone;
         currentLevel.DoSound += DoSound;
@@ -96,14 +106,19 @@
 
     private void restartLevel()
     {
+        if (gameOver)
+        {
+            return;
+        }
         if (currentLevelIndex >= levels.Length)
         {
             Debug.Log("End game good!");
-            die(1);
+            endGame(1);
             return;
         }
         if (currentLevel != null)
         {
+            unsubscribe(currentLevel);
             Destroy(currentLevel.gameObject);
         }
         currentLevel = Instantiate(levels[currentLevelIndex]);
@@ -115,6 +130,10 @@
 
     private void levelDone(int index)
     {
+        if (gameOver)
+        {
+            return;
+        }
         canClick = false;
         if (index > 0)
         {
@@ -131,6 +150,10 @@
 
     private void DoSound(int soundType)
     {
+        if (gameOver)
+        {
+            return;
+        }
         if (soundType == 1)
         {
             sManager.Play(goodFXClip);
@@ -140,12 +163,7 @@
             // Each failure path in XPilot sends exactly one of codes 0 or 3, so a failed attempt
             // costs one life.
             sManager.Play(badFXClip);
-            if (lifeHud.decreaseLifes() == 0)
-            {
-                canClick = false;
-                Debug.Log("END GAME BAD");
-                die(0);
-            }
+            loseLife();
         }
         else if (soundType == 2)
         {
@@ -154,12 +172,37 @@
         else
         {
             sManager.Play(bamfFXClip);
-            if (lifeHud.decreaseLifes() == 0)
-            {
-                canClick = false;
-                Debug.Log("END GAME BAD");
-                die(0);
-            }
+            loseLife();
+        }
+    }
+
+    private void loseLife()
+    {
+        if (lifeHud.decreaseLifes() == 0)
+        {
+            Debug.Log("END GAME BAD");
+            endGame(0);
+        }
+    }
+
+    // Ends the game once: drops a pending retry and detaches every level, so nothing can
+    // rebuild a level, take a life or call die again afterwards.
+    private void endGame(int result)
+    {
+        gameOver = true;
+        canClick = false;
+        CancelInvoke("restartLevel");
+        unsubscribe(lastLevel);
+        unsubscribe(currentLevel);
+        die(result);
+    }
+
+    private void unsubscribe(XPilot level)
+    {
+        if (level != null)
+        {
+            level.XPilotLevelDone -= levelDone;
+            level.DoSound -= DoSound;
         }
     }
 }
